When an achievement grants several rewards, the reward notice pops every message in the same instant and goes away half a second later, so a player has little chance to read what was earned. The messages should come one after another, half a second apart, with the notice staying up until half a second after the last. Amounts, texts and order stay as they are, and a single-reward notice lasts as long as today. If a plot is playing, the remaining messages should all come out at once. Clicking to close, which does nothing now, should pop whatever remains and end the notice.

The root of the problem is that one method both works out the rewards and announces them. As it resolves each currency, item and experience amount, it calls ShowPopMsg with text 1570777 on the spot. Open runs that method in one go, so every message for an achievement leaves in the same frame, whatever their number.

The timer knows nothing of how many messages there were. Open sets deleteTime to 0.5 before the rewards are worked out, and Update counts it down and ends the notice when it reaches zero or less. One reward gets half a second, and so do five. The time per message shrinks exactly when there is more to read.

Take a hero achievement with one currency reward, one item reward and 50 experience. Under the present lines three messages pop inside Open and the notice ends about half a second later. With the new behaviour the currency message pops in Open, the item message follows about 0.5 seconds later, the experience message at about 1.0, and the notice ends at about 1.5. The exact moments fall on the first frame at or past each mark, as the present countdown does too.

To get there I separate collecting from showing. The reward method keeps all its arithmetic and lookups but puts each name and amount into a first-in, first-out list of waiting messages. Open empties that list, collects, and pops the first message straight away, so the player sees something as soon as the notice appears. Queue from System.Collections.Generic fits, since messages are only added at the back and taken from the front.

I consider simply making the timer longer in proportion to the number of messages. That would keep the notice up for longer, but the messages would still all arrive together, which is the real complaint. I also consider a coroutine that waits between messages. Update already owns a countdown and the closing step, and a second clock beside it would have to be stopped and restarted whenever the notice reopens for the next achievement. Reusing deleteTime keeps a single clock.

The popping helper restarts the countdown every time it releases a message and does nothing when none is waiting. That makes Update simple: when the timer runs out it asks for the next message, and if there was one, deleteTime is back at 0.5 and the existing closing condition is false. If nothing was waiting, deleteTime stays at or below zero and the notice closes in that same frame, just as it does now. An achievement that yields no message at all therefore still lasts half a second.

Amounts must not shift because of the delay. Scaled gold and scaled experience depend on the main role's level, and I want that level read when the notice opens, as it is today. If I queued only raw numbers and scaled them at display time, a level gained in between could change a figure. So the finished values go into the list: 100 gold at a ratio of 1.5 is stored as 150 and shows as 150, the same figure the comment beside that line gives now. The cast that truncates to an int also stays where it is.

The currency branch currently has two nearly identical calls, one for the scaled gold amount and one for the plain amount. Since both now end in the same collecting step, I let the gold case overwrite num and queue the message once afterwards. A currency that is not scaled passes through with the value it had, so 30 still shows as 30. For experience I keep the two branches and only change what each does with its result, because m_Experience is read from the achievement data and I have no wish to overwrite that.

Plots need separate thought, because a longer notice creates a situation that hardly exists now. Today every message is already out by the time a plot could begin during the notice, and the notice is gone within half a second. With spacing, messages could keep arriving over a plot for seconds. So when messages are waiting and PlotManager reports that a plot is playing, Update releases all of them and the last one restarts the half second. If the plot is already running at Open, the first message appears there and the rest follow on the next Update.

I check for waiting messages before asking PlotManager anything. That keeps a notice with a single reward from making a new query each frame, and it limits the question to the only case where the answer matters. What happens to further achievements when a plot is running is decided by the closing step, and I leave that step alone.

ClickClose has an empty body, so a click does nothing. That hardly matters for a half-second notice, but a notice that can run for several seconds should give an impatient player a way out. A click now releases everything still waiting, so no reward goes unannounced, and then sets deleteTime to zero. I do not close the panel from the click itself: Update already closes it and moves on to the next achievement, and doing that from two places risks dropping two achievements for one click. The button is probably bound to ClickClose in the panel's layout, which still has to be checked.

Reopening matters because UIManager is asked to show this same panel type for each achievement, from RewardNoticeManager among others, and the same panel object is probably reused. Clearing the waiting list in Open guarantees that leftovers never leak into the next notice. If something throws while rewards are being collected, the messages gathered before that point are still in the list and deleteTime is already set, so Update can pop them and then close. They come out half a second later than a normal first message would, which I accept for broken data.

One compatibility point concerns dislayAchievementUi, which is public. I keep its name and signature, but it no longer pops anything by itself; it only fills the list. Open is the natural caller and handles the rest. It is probably the only one, but a search for other callers is worth doing, because a direct call from elsewhere would now wait for Update. I say so in the comment above the method, and the description at the top of the class needs to tell the new sequence as well.

A test should pin down the timing and the content together. Three rewards should give one message at Open, one more after each half second, and a close only after the third has had its time, with the same texts, figures and order as before. A single reward should still close after half a second. A click after the first message should release the other two and end the notice on the next Update, removing exactly one achievement from the queue. A plot starting midway should release the rest at once and close half a second later.

@@ -1,25 +1,37 @@
 /*
- * Shows one achievement reward notice at a time from the queue in RewardNoticeManager. Open resets
- * a half-second timer and pops one message per reward entry and one for experience. Update counts
- * that timer down, closes the panel and drops the head of the queue. It then either reopens itself
- * for the next entry or, when the queue is empty or a plot is playing, clears the manager's
- * showing flag and refreshes the achievement panel if one exists.
+ * Shows one achievement reward notice at a time from the queue in RewardNoticeManager. Open
+ * collects one message per reward entry and one for experience, and pops the first of them. Update
+ * pops the others half a second apart, or all at once when a plot is playing. Half a second after
+ * the last message it closes the panel and drops the head of the queue. It then either reopens
+ * itself for the next entry or, when the queue is empty or a plot is playing, clears the manager's
+ * showing flag and refreshes the achievement panel if one exists. ClickClose pops the messages
+ * that are still waiting and lets the next Update end the notice.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using rpc;
 using System;
 
 public class RewardNotice : ViewPanel
 {
 	public const string NAME = "RewardNotice";
-	private float deleteTime = 0.5f;
+	// 每条奖励消息的显示时间(秒)
+	private const float MSG_TIME = 0.5f;
+
+	// Time left until the next message is popped or, when none is waiting, until the panel closes.
+	private float deleteTime = MSG_TIME;
+
+	// 还没有弹出的奖励消息, 每项是名字和数量
+	private readonly Queue<object[]> mPendingMsgs = new Queue<object[]>();
 
 	public RewardNotice()
 	{ 
 
 	}
 
-	// 显示奖励的具体内容
+	// 收集奖励的具体内容
+	// Only fills mPendingMsgs; Open and Update pop the messages. The amounts are worked out here, so
+	// they follow the main role's level at the time the notice opens.
 	public void dislayAchievementUi()
 	{
 		int id = SyviZo.RewardNoticeManager.Instance.mAchieveInfo.m_AchieveID;
@@ -63,15 +75,10 @@
 						// Gold from non-hero achievements is scaled by the ratio for the main
 						// role's level and truncated to an int, so 100 gold at a ratio of 1.5
 						// shows 150.
-						int moneyAdd = (int) (num * AchievementCache.instance.RatoDatas[Account.instance.mPlayer.getMainRole().mLevel].moneyRatio);
-						MsgManager.Instance.ShowPopMsg(1570777, new object[] {tip, moneyAdd});
+						num = (int) (num * AchievementCache.instance.RatoDatas[Account.instance.mPlayer.getMainRole().mLevel].moneyRatio);
 					}
 
-					else 
-					{
-						
-						MsgManager.Instance.ShowPopMsg(1570777, new object[] {tip, num});
-					}
+					addRewardMsg(tip, num);
 						
 				
 				}else
@@ -80,7 +87,7 @@
 
 						ItemBase tem = ItemFactory.Instance.GetItemData(_id);
 						int nametemp = tem.m_NameId;
-						MsgManager.Instance.ShowPopMsg(1570777, new object[] {Language.Lang(nametemp), num});
+						addRewardMsg(Language.Lang(nametemp), num);
 				
 					}
 				
@@ -96,11 +103,11 @@
 			if (data.m_AchieveSpecies != AchievementSpecies.AMS_Hero)
 			{
 				int expAdd = (int) (data.m_Experience * AchievementCache.instance.RatoDatas[Account.instance.mPlayer.getMainRole().mLevel].expRatio);
-				MsgManager.Instance.ShowPopMsg(1570777, new object[] {Language.Lang(1570778), expAdd});
+				addRewardMsg(Language.Lang(1570778), expAdd);
 			}
 			else
 			{
-				MsgManager.Instance.ShowPopMsg(1570777, new object[] {Language.Lang(1570778), data.m_Experience});
+				addRewardMsg(Language.Lang(1570778), data.m_Experience);
 			}	
 		}
 
@@ -111,13 +118,54 @@
 	public override void Open()
 	{
 		base.Open();
-		deleteTime = 0.5f;
+		deleteTime = MSG_TIME;
+		mPendingMsgs.Clear();
 		dislayAchievementUi();
+		showNextMsg();
+	}
+
+	// 记下一条奖励消息, 轮到它时再弹出
+	private void addRewardMsg(object rewardName, object rewardNum)
+	{
+		mPendingMsgs.Enqueue(new object[] {rewardName, rewardNum});
+	}
+
+	// 弹出下一条奖励消息并重新计时, 没有消息时什么都不做
+	private void showNextMsg()
+	{
+		if (mPendingMsgs.Count == 0)
+		{
+			return;
+		}
+
+		deleteTime = MSG_TIME;
+		MsgManager.Instance.ShowPopMsg(1570777, mPendingMsgs.Dequeue());
+	}
+
+	// 一次弹出剩下的所有奖励消息
+	private void showAllMsgs()
+	{
+		while (mPendingMsgs.Count > 0)
+		{
+			showNextMsg();
+		}
 	}
 
 	public void Update()
 	{
 		deleteTime -= Time.deltaTime;
+
+		// Messages should not keep coming in over a plot, so the rest are popped together.
+		if (mPendingMsgs.Count > 0 && PlotManager.Instance.IsPlaying)
+		{
+			showAllMsgs();
+		}
+
+		// Popping a message restarts the timer, so the panel closes below only when none was waiting.
+		if (deleteTime <= 0)
+		{
+			showNextMsg();
+		}
 
 		if (deleteTime <= 0)
 		{
@@ -157,8 +205,13 @@
 	}
 
 
+	// 点击关闭: 剩下的奖励消息马上弹出, 一条也不丢
 	public void ClickClose()
 	{
-		
+		showAllMsgs();
+
+		// Only the timer is ended here. Update closes the panel and moves the queue on, so one click
+		// can never drop more than one entry.
+		deleteTime = 0;
 	}
 }
